The split-count dialog repeats itself. The minimum of two parts appears in three places: the default text of the count box, the check in the OK handler, and the "greater than 1" wording of the warning. Nothing ties these together, so a change to one can silently disagree with the others. The OK and Cancel buttons are also built with two near-identical blocks that differ only in name, caption, horizontal position, tab order and handler. Tidy this so each fact is stated once. The dialog must look and behave exactly as it does now.

The form is a small reusable dialog that asks how many parts a task order should be split into. Each time it becomes visible, `OKTag` is reset to 0. `cmdOK_Click` rejects any count for which `ClsPub.isInt(txtHQty.Text) < 2`, showing "拆分份数必须是大于1的整数！". Otherwise it sets `OKTag` to OK and hides the form. Cancel only hides it. The caller shows the form with `ShowDialog`, checks `OKTag` against `ClsPub.Enum_OKTag.OK`, and passes `ClsPub.isInt(oCf.txtHQty.Text)` on to the split routine.

The first duplication is the minimum count. The literal 2 appears in the comparison and as the designer default `this.txtHQty.Text = "2"`. It appears a third time, in disguise, as the "1" inside the warning text, which only reads correctly because the bound is 2. If someone raises the bound to 3 and changes only the comparison, the dialog would open with a default value that it then refuses, and the message would still say "greater than 1". I want one named constant, `MinParts`, with the default text and the message derived from it.

For the message I build the same string from pieces: "拆分份数必须是大于" + (MinParts - 1) + "的整数！". With `MinParts` at 2 this concatenates to exactly "拆分份数必须是大于1的整数！", character for character, so users see the same warning. I keep the strict "less than" comparison. An input of "1" gives `isInt` 1, and 1 < 2 holds, so the warning shows and the dialog stays open with `OKTag` at 0. An input of "3" gives 3, the check fails, `OKTag` becomes OK and the form hides. These are the same outcomes as today. The existing test types "3" and clicks "确定", and it still follows that path. The comment above the check says "Counts below 2". I reword it to refer to the constant so it stays true if the bound ever moves.

The default text becomes `MinParts.ToString()`, which is "2". This is still assigned once, inside `InitializeComponent`. Reusing the dialog by hiding it therefore keeps whatever the user typed last time, just as before. I am not changing that reuse behaviour.

The second duplication is the button setup. The cmdOK and cmdCancel blocks each set Location, Name, Size, TabIndex, Text and Click in the same order. They share the same top coordinate of 56 and the same 75 by 28 size. They differ only in x (44 versus 129), name, caption ("确定" versus "取消"), tab index (1 versus 2) and handler. I replace both blocks with a private static `CreateButton(name, text, left, tabIndex, click)`. It creates the button, applies those properties in the same order, and returns it. The shared top, width and height become constants next to `MinParts`, so the row geometry is stated once.

I considered a different approach: drop the Click handlers and give the buttons `DialogResult` values so the form closes itself. That would change the mechanism `OKTag` depends on. Setting `DialogResult` on a form opened with `ShowDialog` also means the cancel path and the validation path would need rework. The caller reads `OKTag`, not the `ShowDialog` result, so the existing hide-based protocol has to stay. The helper leaves it untouched. Each button still calls the same handler.

I also considered folding both handlers' `this.Visible = false` into a shared "finish" method that takes a tag. Cancel deliberately does not touch `OKTag`, and the comment in `cmdCancel_Click` documents that. A shared method would either have to write 0 on cancel, which is a small semantic shift, or take an optional argument. Neither removes real duplication, since the repeated code is a single line, so I leave both handlers as they are apart from the constant.

I need to check timing inside `InitializeComponent`. The buttons are currently created with `new` before `SuspendLayout` and configured afterwards. With the helper, they are fully configured before `SuspendLayout`. That is harmless because they are not yet in `Controls`. They are only added later by `this.Controls.Add`, which stays in the same order: label, text box, OK, Cancel. `AcceptButton = this.cmdOK` and `CancelButton = this.cmdCancel` are assigned after the fields are set, so Enter and Escape still map to the same buttons.

One cost is that the Visual Studio designer may no longer round-trip this region cleanly, because it does not evaluate helper calls when it reads the form. The layout is tiny and fixed, and it is probably maintained by hand already, given the hand-written comments in the handlers. I think stating the geometry once is worth that. The region header stays so the file still reads the way it did.

Edge cases stay as they were, because the validation expression is the same apart from the named bound. Empty text or letters depend on what `ClsPub.isInt` returns for non-numeric input, and that is probably 0. That value is below `MinParts`, so the warning shows as before. A negative count like "-4" is also below the bound and is rejected. A very large count passes, exactly as it does now. The dialog sets no upper limit and I am not adding one.

Nothing outside the file needs to change. `txtHQty` and `OKTag` stay public with the same names and types. The caller that reads them and the test that sets `txtHQty.Text` and clicks by caption keep working. The button captions the test relies on are passed unchanged into `CreateButton`.

A test should pin down that the dialog opens with "2" in the count box. It should check that entering "1" leaves the dialog visible with `OKTag` at 0 and shows the exact warning "拆分份数必须是大于1的整数！". Entering "3" and clicking "确定" should hide the dialog with `OKTag` OK, and "取消" should hide it with `OKTag` still 0. A layout assertion on the two buttons' bounds and tab indices would confirm that the helper reproduces the old positions and focus order.

@@ -14,6 +14,11 @@
     public class Sc_ICMOSortBill_CF : System.Windows.Forms.Form
     {
         public ClsPub.Enum_OKTag OKTag;
+
+        private const int MinParts = 2;       //最少拆分份数:默认值、校验和提示都由它得出
+        private const int ButtonTop = 56;     //按钮行的纵坐标
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 28;
 
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox txtHQty;
@@ -35,10 +40,10 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Counts below 2, such as 1 or 0, keep the dialog open with OKTag still at 0.
-            if (ClsPub.isInt(txtHQty.Text) < 2)
+            // Counts below MinParts, such as 1 or 0, keep the dialog open with OKTag still at 0.
+            if (ClsPub.isInt(txtHQty.Text) < MinParts)
             {
-                MessageBox.Show("拆分份数必须是大于1的整数！", "提示");
+                MessageBox.Show("拆分份数必须是大于" + (MinParts - 1) + "的整数！", "提示");
                 return;
             }
             OKTag = ClsPub.Enum_OKTag.OK;
@@ -52,13 +57,28 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// 创建底部按钮:按钮同一行、同一尺寸,只有名称、文字、横坐标、Tab 顺序和事件不同
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Location = new System.Drawing.Point(left, ButtonTop);
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            btn.TabIndex = tabIndex;
+            btn.Text = text;
+            btn.Click += click;
+            return btn;
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtHQty = new System.Windows.Forms.TextBox();
-            this.cmdOK = new System.Windows.Forms.Button();
-            this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdOK = CreateButton("cmdOK", "确定", 44, 1, this.cmdOK_Click);
+            this.cmdCancel = CreateButton("cmdCancel", "取消", 129, 2, this.cmdCancel_Click);
             this.SuspendLayout();
             // 
             // label1
@@ -75,25 +95,7 @@
             this.txtHQty.Name = "txtHQty";
             this.txtHQty.Size = new System.Drawing.Size(120, 21);
             this.txtHQty.TabIndex = 0;
-            this.txtHQty.Text = "2";
-            // 
-            // cmdOK
-            // 
-            this.cmdOK.Location = new System.Drawing.Point(44, 56);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 28);
-            this.cmdOK.TabIndex = 1;
-            this.cmdOK.Text = "确定";
-            this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
-            // 
-            // cmdCancel
-            // 
-            this.cmdCancel.Location = new System.Drawing.Point(129, 56);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 28);
-            this.cmdCancel.TabIndex = 2;
-            this.cmdCancel.Text = "取消";
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.txtHQty.Text = MinParts.ToString();
             // 
             // Sc_ICMOSortBill_CF
             //
